Decoding turns every byte above the allowed maximum into '?', so damaged or wrongly labelled input looks exactly like text that really contains question marks. Let whoever creates the encoding choose which character such bytes decode to. Existing constructor calls and encoding output must stay as they are.

When GetChars meets a byte whose code is greater than maxChar, it sets the code to 63 and stores that as a char. Byte 63 is itself a legitimate '?', so the decoded text cannot show whether a question mark was in the data or stands for something unmappable. The value is fixed in the loop, and the constructor takes only the names, the code page and maxChar, so a creator of the encoding has no way to ask for a more telling marker such as U+FFFD.

I add a second constructor that takes the replacement char as a fifth argument, and the four-argument one forwards to it with '?'. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for code already compiled against it. I limit the choice to decoding. A char has room for a marker outside the permitted range, whereas on the encoding side the replacement must itself fit the byte range, and '?' is a sensible answer there. The class comment says that code 63 applies in both directions, so it has to mention the exception.

Take maxChar 127 and the bytes 65, 200, 63. Today they decode to "A??". With the four-argument constructor they still do. With U+FFFD as the fifth argument they decode to 'A', U+FFFD, '?', and the two cases can be told apart. One byte still gives one char, so the returned count is unaffected. With maxChar 255 the replacement never comes into play, because no byte exceeds it.

I do not validate the chosen char against maxChar, since a value above it is precisely the useful case. Encoding that marker again yields '?', as for any char beyond the maximum. Tests should pin down the default result, the custom result for a byte just above maxChar, a byte equal to maxChar passing through, and a genuine '?' staying '?'.

@@ -1,7 +1,8 @@
 /*
  * Single-byte System.Text.Encoding that maps each char to one byte by its numeric code and back
  * again, so every count method returns its input length. Characters or bytes whose code exceeds
- * maxChar become code 63 ('?') in both directions. The names and code page come from the
+ * maxChar become code 63 ('?') in both directions, unless the constructor is given another char
+ * for such bytes to decode to. The names and code page come from the
  * constructor and are reported unchanged by WebName, BodyName, HeaderName, EncodingName and
  * CodePage.
  */
@@ -15,8 +16,18 @@
 	/// Highest code passed through unchanged; anything above it is replaced.
 	/// </summary>
 	private readonly int maxChar;
+	/// <summary>
+	/// Char that any byte above maxChar decodes to.
+	/// </summary>
+	private readonly char replacementChar;
 	public const int ilhyf = 20127;
-	public bcqyc (string webName, string encodingName, int codePage, int maxChar) : base() {
+	public bcqyc (string webName, string encodingName, int codePage, int maxChar) : this(webName, encodingName, codePage, maxChar, '?') {
+	}
+	/// <summary>
+	/// Also sets the char that bytes above maxChar decode to; encoding still writes '?'.
+	/// </summary>
+	public bcqyc (string webName, string encodingName, int codePage, int maxChar, char replacementChar) : base() {
+		this.replacementChar = replacementChar;
 		this.webName = webName;
 		this.encodingName = encodingName;
 		this.codePage = codePage;
@@ -103,7 +114,8 @@
 		for (int i = 0; (i) < (byteCount); ++i) {
 			int code = ((int)(bytes[byteIndex + i]));
 			if ((code) > (maxChar)) {
-				code = 63;
+				// The replacement may lie above maxChar, so that it cannot be mistaken for real data.
+				code = ((int)(replacementChar));
 			}
 			chars[charIndex + i] = ((char)(code));
 		}
